In the commodity overview window, choosing Restore after Minimize always maximizes the window, even if it had its ordinary size before. If the window came from a loaded workspace, Restore on the minimized window only sets the default size and location and leaves it minimized. Restore on a minimized window should bring it back as it was before Minimize: ordinary if it was ordinary, maximized if it was maximized. A further Restore should then act as it does for any open window. Maximize on a minimized window should also bring it out of the minimized state. Users lose their window layout otherwise.

The fault starts in m_ToolStripMenuItemMinimize_Click. It sets WindowState to Minimized, m_bMinimize to true and m_bMaximize to false. The last assignment discards the only record these handlers have of whether the window was maximized. By the time Restore runs, a window minimized from its ordinary size and one minimized from its maximized size have exactly the same flags.

m_ToolStripMenuItemRestore_Click then has to guess. When m_bCheckWorkSpaceLoad is false, m_bMaximize is false and m_bMinimize is true, it calls Maximise(this) and sets m_bMaximize to true. That guess is right only for a window that was maximized before. Take an ordinary window with both flags false: Minimize gives m_bMinimize true and m_bMaximize false, and Restore ends with m_bMinimize false, m_bMaximize true and a maximized window. The user needs a second Restore, through the branch that uses m_objRestoreSize and m_objLocation, to get out of that.

The workspace branch has a different fault, because it is tested before anything looks at the minimized state. With m_bCheckWorkSpaceLoad true and the window minimized, Restore assigns m_objDefaultSize and m_objDefaultLocation and clears m_bCheckWorkSpaceLoad. Neither assignment changes WindowState, so the window stays minimized. m_bMinimize also stays true, so the next Restore falls into the guessing branch and maximizes. The workspace code of the terminal does have a case for this form, so this is a path users can take.

The simplest idea is to stop clearing m_bMaximize in Minimize and let it describe the window underneath. I decide against that, because m_bMaximize and m_bMinimize are not declared in this handler code and other code, workspace saving for instance, probably reads them. A minimized window should keep reporting m_bMinimize true and m_bMaximize false as it does today. Two private fields are safer: m_bMaximizeBeforeMinimize for the flag and m_objStateBeforeMinimize for the WindowState.

I keep the WindowState as well as the flag because I do not want to depend on how Maximise works. The existing restore branch only assigns Size and Location, so Maximise probably resizes the form rather than using FormWindowState.Maximized, but that still has to be checked. If I put back the WindowState that was in force before, both cases work: Normal brings the form back to the bounds it had, and Maximized brings it back maximized. It also means Restore need not call Maximise on a minimized form, where any size that Maximise records would probably be the wrong one.

The return itself belongs in one helper, ReturnFromMinimize, which says whether the window really was minimized. Restore calls it first and stops if it returns true, so one Restore undoes one Minimize. For the ordinary window above, the new result is WindowState Normal with both flags false. For a maximized window, Minimize stores true in m_bMaximizeBeforeMinimize, and Restore gives back m_bMaximize true, so the next Restore goes on to m_objRestoreSize and m_objLocation. In the workspace case, the first Restore shows the window and leaves m_bCheckWorkSpaceLoad true, and the second applies the default size and location.

The flags can also be out of step with the window. If the form is brought back by something other than this menu, such as a title bar button, m_bMinimize is still true although WindowState is no longer Minimized. Today Restore maximizes in that situation. RecallMaximizeFlag handles it by putting m_bMaximize back from the remembered value whenever m_bMinimize is still true, and by clearing m_bMinimize. ReturnFromMinimize then returns false, and Restore goes on with flags that match the window.

Minimize has to be safe to choose twice. It calls RecallMaximizeFlag before it stores m_bMaximize, so a second Minimize on a window that had been maximized stores true again instead of the cleared false. It stores WindowState only when that is not Minimized, so Restore can never be told to return to Minimized. After a return I reset m_objStateBeforeMinimize to Normal, so a later minimize that bypasses this handler does not pick up an old Maximized value.

Maximize should leave the minimized state too. It calls Maximise(this) directly today, and whether that changes WindowState is the same open question as before. Calling ReturnFromMinimize first removes the doubt, and for a window that is not minimized WindowState is not touched. The class summary also needs a correction, since it says these handlers are the same as the mandi spot report's, and that no longer holds for these three.

A test should drive the menu handlers and pin down WindowState with both flags. The sequences worth covering are Minimize then Restore from ordinary size, the same from maximized size, Minimize twice before Restore, and Minimize then Maximize. A workspace case with m_bCheckWorkSpaceLoad set should show that the first Restore makes the window visible and that the second applies m_objDefaultSize and m_objDefaultLocation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handlers the designer of the commodity overview wires and no piece wrote (the same as the mandi spot
-    /// report's, whose code the overview's other pieces share), and the Apply button of its date range.
+    /// report's, whose code the overview's other pieces share, but for Minimize, Maximize and Restore, which keep
+    /// track of the state the window was minimized from), and the Apply button of its date range.
     /// </summary>
     public partial class CFrmCommodityOverViewReport
     {
@@ -39,8 +40,25 @@
             Close();
         }
 
+        /// <summary>
+        /// What m_bMaximize was when the window was minimized (Minimize clears m_bMaximize itself).
+        /// </summary>
+        private bool m_bMaximizeBeforeMinimize = false;
+
+        /// <summary>
+        /// The window state to go back to from the minimized one.
+        /// </summary>
+        private FormWindowState m_objStateBeforeMinimize = FormWindowState.Normal;
+
         private void m_ToolStripMenuItemMinimize_Click(object sender, EventArgs e)
         {
+            RecallMaximizeFlag();
+            m_bMaximizeBeforeMinimize = m_bMaximize;
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_objStateBeforeMinimize = WindowState;
+            }
+
             WindowState = FormWindowState.Minimized;
             m_bMinimize = true;
             m_bMaximize = false;
@@ -48,6 +66,7 @@
 
         private void m_ToolStripMenuItemMaximize_Click(object sender, EventArgs e)
         {
+            ReturnFromMinimize();
             m_bMinimize = false;
             m_bMaximize = true;
             Maximise(this);
@@ -55,26 +74,54 @@
 
         private void m_ToolStripMenuItemRestore_Click(object sender, EventArgs e)
         {
+            // One Restore undoes one Minimize; the sizes below are for a window that is not minimized.
+            if (ReturnFromMinimize() == true)
+            {
+                return;
+            }
+
             if (m_bCheckWorkSpaceLoad == true)
             {
                 this.Size = m_objDefaultSize;
                 this.Location = m_objDefaultLocation;
                 m_bCheckWorkSpaceLoad = false;
             }
-            else if (m_bMaximize == false)
-            {
-                if (m_bMinimize == true)
-                {
-                    m_bMinimize = false;
-                    m_bMaximize = true;
-                    Maximise(this);
-                }
-            }
-            else
+            else if (m_bMaximize == true)
             {
                 this.Size = m_objRestoreSize;
                 this.Location = m_objLocation;
                 m_bMaximize = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized window back to the state it was minimized from. Returns false, and leaves the window
+        /// state alone, if the window is not minimized.
+        /// </summary>
+        private bool ReturnFromMinimize()
+        {
+            RecallMaximizeFlag();
+
+            if (WindowState != FormWindowState.Minimized)
+            {
+                return false;
+            }
+
+            WindowState = m_objStateBeforeMinimize;
+            m_objStateBeforeMinimize = FormWindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the minimized flag and puts back the maximized flag that Minimize cleared, also when the window was
+        /// brought back by other means than this menu.
+        /// </summary>
+        private void RecallMaximizeFlag()
+        {
+            if (m_bMinimize == true)
+            {
+                m_bMinimize = false;
+                m_bMaximize = m_bMaximizeBeforeMinimize;
             }
         }
 
